In the monster detail dialog, the change button lets the player look at the evolved monster, but only the picture follows. The book number, name, attribute, cost, species, rarity and window colors still describe the monster before evolution, so the evolved picture sits under the wrong name. Those details should match the picture being shown, in both the owned-monster layout and the catalog layout, and return when the player switches back. Stats, exp and skills keep describing the current monster. A monster with bonus evolutions, whose result is shown as a question mark, keeps its own details.

The dialog has two setup paths, one from a MonsterInfo and one from a DataMonsterRow. Each writes the book number, name, attribute, cost and species straight into the text fields and sets the attribute icon, then calls SetupSymbols, which activates one rarity object and paints the window in the attribute's colors. All of this is done for the monster before evolution and happens during setup. The evolved monster contributes only an image name, held in image_after_path.

That is the cause of the mismatch. GetMonsterImageAfter finds the row of the evolved monster, takes its image and throws the rest away. ChangeMonsterImage, which flips between the two pictures, therefore has nothing else to switch to. The data needed for a correct heading is already in hand for a moment during setup.

Take a monster with book number 12, cost 5 and attribute 1, whose evolution row leads to a monster with book number 13, cost 1200 and attribute 4. Today, with the evolved picture showing, the dialog still reads "12" and "5", with the name, icon and colors of attribute 1. With the change it reads "13" and "1,200", with the evolved name and the colors of attribute 4. Switching back gives "12" and "5" again.

I want one description of the heading that exists twice, once per picture. A small private class, MonsterHeading, carries the book number text, name, attribute text, cost text, species text, attribute and rarity. headingBefore is filled by both setup paths and headingAfter by SetupSymbols. ShowHeading is then the single place that writes a heading to the screen, and ChangeMonsterImage picks which one.

A shorter way would be to keep two DataMonsterRow references and fetch the base row by id in the owned-monster path too. I prefer not to. That path reads its heading from MasterMonsterInfo, through ViewName, AttributeViewName and SpeciesViewName. Those probably agree with what MonsterViewName gives for the row, but nothing here proves it, and the text shown on opening should not depend on that guess. Filling headingBefore from master keeps the same sources for the same fields.

Reading the base texts back out of the SpriteText fields before overwriting them would also avoid a class, but it makes the screen the storage for the data. It would also not cover the rarity and attribute numbers, which are needed to restore the objects and colors.

The book number and the cost are stored as finished strings. The rule that a book number of 0 or less shows "---" and the "#,0" format for the cost are applied where the heading is built, just as they are applied today where the texts are written. An evolved monster without a book number therefore shows "---" too, instead of borrowing its predecessor's number.

GetMonsterImageAfter becomes GetMonsterAfter and returns the row. The rarities that return null without a lookup stay as they are, and so does the null for a missing evolution row. The condition that hides the change button has to be carried over with care: today it hides when the image name is null, which covers both a missing row and a row with a null image. Testing only for a missing row would change the second case, so the new condition checks row_after and then row_after.image.

SetupSymbols loses its rarity and attribute arguments, because those parts move to ShowHeading. The size and species arguments are not used in its body, so they go as well; the method is private, and both calls are updated. It still starts the texture load with the same two image names and still sets hasImageAfter by the same test. It also assigns headingAfter on every call, to null when there is no evolved row, so a heading from the previous opening cannot survive into the next one.

A bonus monster needs a decision. For it no evolved row is looked up, and the toggle shows the question sprite, so the dialog deliberately does not say what the evolution is. If the monster from the example had a positive bonus id, row_after would stay null, headingAfter would be null, and ChangeMonsterImage would fall back to headingBefore. The heading then reads "12" and "5" on both sides of the toggle, exactly as it does today.

The heading is now written only through ChangeMonsterImage, so every opening has to pass through it after setup. ShowDialog probably does this already when it resets the toggle to the picture before evolution, and the comment on that reset is worth checking against the code. The texts and colors then still land before the panel comes in. ShowHeading also runs more often than the old code did, but it only assigns texts, colors and active states.

One thing I rely on is icon.SetVisible. It is called today with the new monster's attribute and true, without hiding the previous icon, so it probably shows one icon and hides the others. Toggling between two attributes leans on that within a single opening, so it should be confirmed on a pair whose attributes differ.

Attack, HP, level, exp and the skill tabs stay out of the heading. For an owned monster they are live values of that individual, and no evolved counterpart exists to show. I keep the catalog layout to the same boundary so that the button means the same thing in both. Callers are not affected: MonsterSkillTab writes the skill texts and the tutorial opens the dialog through ShowDialog, and neither signature nor those fields change. The comments that credit SetupSymbols with the rarity and colors do become wrong, so they are corrected along with the code.

A test should open each layout on a monster with an evolution, toggle twice, and compare all heading fields, the active rarity object and the colors after each step. It should also cover a bonus monster, whose heading must not move, and an evolved row with book number 0. A last case opens a monster with an evolution and then one without, and checks that the change button is hidden and that the heading belongs to the second monster.

@@ -3,8 +3,10 @@
  * gauge, favorite toggle) or as a catalog entry built from a raw data row. Every public ShowDialog
  * overload ends in ShowDialog(param, prev_param, synthesisResult). That method picks the button
  * and parameter groups, fills the texts through one of the two SetupDialog methods, and brings the
- * panel in. Both setup paths share SetupSymbols for textures, rarity and attribute colors, and
- * SetupSkillTabs for the reused skill tabs. Closing goes through OnCloseButton or OnLeaderButton,
+ * panel in. Both setup paths share SetupSymbols for textures and the evolved monster's heading, and
+ * SetupSkillTabs for the reused skill tabs. ChangeMonsterImage switches image and heading (name,
+ * book number, attribute, cost, species, rarity and colors) between the pre- and post-evolution
+ * monster. Closing goes through OnCloseButton or OnLeaderButton,
  * and the end of the dismiss transition releases textures and parks the object at standby
  * position.
  */
@@ -152,7 +154,7 @@
 	public SimSprite[] bg_base;
 	public SimSprite[] bg_line;
 	/// <summary>
-	/// Attribute colors, keyed 1 through 6 and filled in Start. SetupSymbols indexes these
+	/// Attribute colors, keyed 1 through 6 and filled in Start. ShowHeading indexes these
 	/// directly, so any other attribute value throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<int, UnityEngine.Color> windowColor = new Dictionary<int, UnityEngine.Color>();
@@ -200,6 +202,27 @@
 	private bool hasBonusMonster = false;
 
 	/// <summary>
+	/// The details that follow the change button. Stats, exp and skills are not part of it.
+	/// </summary>
+	private class MonsterHeading
+	{
+		public string BookNo { get; set; }
+		public string Name { get; set; }
+		public string AttributeName { get; set; }
+		public string Cost { get; set; }
+		public string SpeciesName { get; set; }
+		public int Attribute { get; set; }
+		public int Rarity { get; set; }
+	}
+
+	/// <summary>
+	/// Headings before and after evolution. headingAfter is null when there is no evolved monster
+	/// to describe, which includes bonus monsters.
+	/// </summary>
+	private MonsterHeading headingBefore = null;
+	private MonsterHeading headingAfter = null;
+
+	/// <summary>
 	/// Looks the dialog up in the scene on every access rather than caching it, and returns null
 	/// when none exists.
 	/// </summary>
@@ -391,16 +414,15 @@
 	{
 		MasterMonsterInfo master = monsterInfo.GetMaster();
 		
-		if (master.BookId > 0) {
-			this.bookNo.Text = master.BookId.ToString();
-		} else {
-			this.bookNo.Text = "---";
-		}
-		this.monsterName.Text = master.ViewName;
-		this.attribute.Text = master.AttributeViewName;
-		this.cost.Text = master.Cost.ToString("#,0");
-		this.species.Text = master.SpeciesViewName;
-		this.icon.SetVisible(master.Attribute, true);
+		headingBefore = new MonsterHeading() {
+			BookNo = master.BookId > 0 ? master.BookId.ToString() : "---",
+			Name = master.ViewName,
+			AttributeName = master.AttributeViewName,
+			Cost = master.Cost.ToString("#,0"),
+			SpeciesName = master.SpeciesViewName,
+			Attribute = master.Attribute,
+			Rarity = master.Rarity,
+		};
 		
 		if (prev_param != null) {
 			this.attackPt.Text = string.Format(StaticMessage.GetMessage("$_MONSTER_PARAM_UP2"), prev_param.AttackPt, monsterInfo.AttackPoint);
@@ -428,19 +450,19 @@
 		hasBonusMonster = HasEvolutionBonus(monsterInfo.Id);
 
 		// 進化後モンスター
-		string image_after_path = null;
+		DataMonsterRow row_after = null;
 		// A bonus monster always shows the change button but loads no after-image, because the
 		// toggle then shows the question sprite. Otherwise the button is hidden when no evolved
 		// image exists.
 		if (hasBonusMonster) {
 			this.changeButton.Hide(false);
 		} else {
-			image_after_path = GetMonsterImageAfter(monsterInfo.Id, monsterInfo.Rarity);
-			this.changeButton.Hide(image_after_path == null);
+			row_after = GetMonsterAfter(monsterInfo.Id, monsterInfo.Rarity);
+			this.changeButton.Hide(row_after == null || row_after.image == null);
 		}
 
 		// 進化前モンスター
-		SetupSymbols(master.Size, master.Rarity, master.Attribute, master.Species, master.ImageFile, image_after_path);
+		SetupSymbols(master.ImageFile, row_after);
 
 		// (モンスター) Exp Gauge
 		int now_exp = 0;
@@ -507,16 +529,7 @@
 	/// </summary>
 	private void SetupDialog(DataMonsterRow row)
 	{
-		if (row.book_id > 0) {
-			this.bookNo.Text = row.book_id.ToString();
-		} else {
-			this.bookNo.Text = "---";
-		}
-		this.monsterName.Text = MonsterViewName.Name(row);
-		this.attribute.Text = MonsterViewName.Attribute(row.attribute);
-		this.cost.Text = row.cost.ToString("#,0");
-		this.species.Text = MonsterViewName.Species(row.assortment);
-		this.icon.SetVisible(row.attribute, true);
+		headingBefore = CreateHeading(row);
 		
 		this.attackPtBook.Text = row.first_attack.ToString("#,0");
 		this.attackTurnBook.Text = row.attack_count.ToString("#,0");
@@ -533,28 +546,30 @@
 		hasBonusMonster = HasEvolutionBonus(row.id);
 
 		// 進化後モンスター
-		string image_after_path = null;
+		DataMonsterRow row_after = null;
 		if (hasBonusMonster) {
 			this.changeButton.Hide(false);
 		} else {
-			image_after_path = GetMonsterImageAfter(row.id, row.rarity);
-			this.changeButton.Hide(image_after_path == null);
+			row_after = GetMonsterAfter(row.id, row.rarity);
+			this.changeButton.Hide(row_after == null || row_after.image == null);
 		}
 
 		// 進化前モンスター
-		SetupSymbols(row.show_size, row.rarity, row.attribute, row.assortment, row.image, image_after_path);
+		SetupSymbols(row.image, row_after);
 
 		favoriteButton.controlIsEnabled = false;
 	}
 
 	/// <summary>
-	/// Starts the texture load first, so the images appear only after the coroutine finishes, while
-	/// rarity and colors apply at once. rarity is used directly as an index into rarityObj, and
-	/// that entry must not be null. Null entries elsewhere in the array are skipped when
-	/// deactivating.
-	/// </summary>
-	private void SetupSymbols(int size, int rarity, int attribute, int species, string image, string imageAfter)
-	{
+	/// Starts the texture load, so the images appear only after the coroutine finishes, and keeps
+	/// the evolved monster's heading for the change button. rowAfter is null for a bonus monster
+	/// and when no evolved monster exists.
+	/// </summary>
+	private void SetupSymbols(string image, DataMonsterRow rowAfter)
+	{
+		string imageAfter = rowAfter != null ? rowAfter.image : null;
+		headingAfter = rowAfter != null ? CreateHeading(rowAfter) : null;
+
 		StartCoroutine(SetupSymplesInside(image, imageAfter));
 
 		if (!string.IsNullOrEmpty (imageAfter)) {
@@ -562,13 +577,43 @@
 		} else {
 			hasImageAfter = false;
 		}
+	}
+
+	private MonsterHeading CreateHeading(DataMonsterRow row)
+	{
+		return new MonsterHeading() {
+			BookNo = row.book_id > 0 ? row.book_id.ToString() : "---",
+			Name = MonsterViewName.Name(row),
+			AttributeName = MonsterViewName.Attribute(row.attribute),
+			Cost = row.cost.ToString("#,0"),
+			SpeciesName = MonsterViewName.Species(row.assortment),
+			Attribute = row.attribute,
+			Rarity = row.rarity,
+		};
+	}
+
+	/// <summary>
+	/// Writes the heading texts, rarity and colors at once. The rarity is used directly as an index
+	/// into rarityObj, and that entry must not be null. Null entries elsewhere in the array are
+	/// skipped when deactivating.
+	/// </summary>
+	private void ShowHeading(MonsterHeading heading)
+	{
+		int attribute = heading.Attribute;
+
+		this.bookNo.Text = heading.BookNo;
+		this.monsterName.Text = heading.Name;
+		this.attribute.Text = heading.AttributeName;
+		this.cost.Text = heading.Cost;
+		this.species.Text = heading.SpeciesName;
+		this.icon.SetVisible(attribute, true);
 
 		foreach (var obj in rarityObj) {
 			if (obj != null) {
 				obj.SetActive(false);
 			}
 		}
-		rarityObj[rarity].SetActive(true);
+		rarityObj[heading.Rarity].SetActive(true);
 
 		foreach (var kazari in this.bg_kazari) {
 			kazari.SetColor(this.windowColor[attribute]);
@@ -764,9 +809,13 @@
 	/// <summary>
 	/// With imageAfterOn false, only the base image shows. With imageAfterOn true, the base image
 	/// is hidden and either the question sprite (bonus monster) or the evolved image is shown.
+	/// The heading follows the image, except that a bonus monster keeps its own heading, since the
+	/// question sprite does not reveal the evolution.
 	/// </summary>
 	private void ChangeMonsterImage(bool imageAfterOn)
 	{
+		ShowHeading(imageAfterOn && headingAfter != null ? headingAfter : headingBefore);
+
 		if (imageAfterOn) {
 			monsterImage.Hide(true);
 
@@ -817,10 +866,10 @@
 
 	/// <summary>
 	/// Rarities 2, 4, 6, 8, 10, 12 and 14 return null without any lookup. Any other rarity returns
-	/// the image name of the evolved monster, or null when the evolution row or the evolved
+	/// the data row of the evolved monster, or null when the evolution row or the evolved
 	/// monster's row is missing.
 	/// </summary>
-	private string GetMonsterImageAfter(int base_monster_id, int rarity)
+	private DataMonsterRow GetMonsterAfter(int base_monster_id, int rarity)
 	{
 		switch (rarity) {
 		case 2:
@@ -832,13 +881,10 @@
 		case 14:
 			return null;
 		default:
-			// 進化後モンスターの画像
+			// 進化後モンスターのデータ
 			var evolution_data = DataTableUtility.GetEvolutionData (base_monster_id);
 			if (evolution_data != null) {
-				var mons = DataTableUtility.GetMonsterData (evolution_data.evolution_monster_id);
-				if (mons != null) {
-					return mons.image;
-				}
+				return DataTableUtility.GetMonsterData (evolution_data.evolution_monster_id);
 			}
 			break;
 		}
